Axis labels take the axis's annotation formatting string, and on some axes the series color, when they have none of their own. Today the first value picked up sticks: later builds ignore a changed formatting string or series color, and keep the old one once it no longer applies. Each build should follow the current values, while anything set directly on the labels still wins.

At the start of a build, UsePropertiesFromAxisIfNotDefinedHere fills in what the labels lack. It copies AnnotationFormattingString when FormattingString is not set on this instance, and it writes a brush made from the single series' ActualColor into FontBrush. Both copies go through the ordinary property setters, so they become local values. On the next build Utils.IsSet most likely reports FormattingString as set, and the copy is skipped. The color test that follows is described as applying only when the color is not overridden, so our own brush probably counts as an override there too.

Take an axis whose AnnotationFormattingString is "N0" and labels with none of their own. The first build stores "N0" locally. If the axis then changes to "P1", the present condition finds a local value and the labels stay on "N0". With copied values withdrawn first, the local "N0" matches what I remember copying, it is cleared, the condition holds again and "P1" is copied. Likewise, a brush made from a red ActualColor is removed before the color test, so a series that has turned blue gets a blue brush. If no single series qualifies any more, nothing is written and the old brush does not linger.

The tempting alternative is to stop writing into the properties and compute effective values on demand, but AxisAnnotationContext reads FormattingString and FontBrush straight from the labels, so the copies have to stay where they are. Clearing both properties unconditionally would wipe out values the user set. I therefore remember each copied value and clear the property only if its local value is still that one. ReadLocalValue suits this better than the getter: for a bound property it returns the binding expression, so a binding that happens to yield the same string is not mistaken for a copy and removed. UnsetValue serves as the "nothing copied" marker, which also lets a null formatting string on the axis be recognised later as a copy.

The clearing has to happen while holdVisualBuild is true, because ClearValue can raise the same change callbacks as a set and would otherwise start a nested build. It also has to come before both tests. One ambiguity remains: if someone explicitly assigns a string equal to the copied one, it is treated as inherited and follows the axis from then on. For brushes the comparison is by instance, so a separately created brush of the same color is kept. I accept the string case, since telling the two apart would mean tracking every assignment.

Tests should build twice with the axis string changed from "N0" to "P1" and expect "P1", then clear the axis string and expect the property's own default back. A FormattingString assigned directly between builds, different from the copied one, must survive. For color, a change to the only series on a secondary Y axis should show up after a rebuild, a second series joining that axis should drop the copied brush, and a FontBrush the user assigns after the first build should stay in place.

@@ -82,6 +82,16 @@
     /// </summary>
     private bool holdVisualBuild;
 
+    /// <summary>
+    /// The formatting string the last build copied from the axis, or UnsetValue if it copied none.
+    /// </summary>
+    private object copiedFormattingString = DependencyProperty.UnsetValue;
+
+    /// <summary>
+    /// The series color brush the last build put in FontBrush, or UnsetValue if it put none.
+    /// </summary>
+    private object copiedFontBrush = DependencyProperty.UnsetValue;
+
     private bool visible = true;
 
     public AxisCoordinates()
@@ -807,12 +817,18 @@
       // and rebuild in the middle of this build.
       this.holdVisualBuild = true; // to avoid multiple rebuild. 
 
+      // Values copied by the previous build would count as set on this instance and block newer
+      // ones, so they are withdrawn before anything is tested.
+      this.ClearCopiedValue(AxisCoordinates.FormattingStringProperty, ref this.copiedFormattingString);
+      this.ClearCopiedValue(AxisCoordinates.FontBrushProperty, ref this.copiedFontBrush);
+
       // The axis's AnnotationFormattingString is copied only when it is set on the axis and not on
       // this instance.
       if (Utils.IsSet(AxisCoordinates.FormattingStringProperty, this) == false &&
           Utils.IsSet(Axis.AnnotationFormattingStringProperty, this.Axis))
       {
         this.FormattingString = this.Axis.AnnotationFormattingString;
+        this.copiedFormattingString = this.FormattingString;
       }
 
       if (this.ActualUseSeriesColor()) // if the Y Axis is not shared among multiple subseries, then apply the series color. 
@@ -842,10 +858,25 @@
         if (singleUsedSeries != null)
         {
           this.FontBrush = new SolidColorBrush(singleUsedSeries.ActualColor);
+          this.copiedFontBrush = this.FontBrush;
         }
       }
 
       this.holdVisualBuild = false;
+    }
+
+    //
+    // Clear a property that still holds the value copied by an earlier build. 
+    // A value or binding set by the user since then is left alone.
+    //
+    private void ClearCopiedValue(DependencyProperty property, ref object copiedValue)
+    {
+      if (object.Equals(this.ReadLocalValue(property), copiedValue))
+      {
+        this.ClearValue(property);
+      }
+
+      copiedValue = DependencyProperty.UnsetValue;
     }
 
     //
